The rcon tests leave several parts of the GetVar and client behaviour unchecked. GetVar is documented to follow the active server profile, yet every read goes to a single server, so nothing shows that switching profiles moves it to another one. A failed GetVar could leave "Error" recorded as a cvar's old value for SetVar's unchanged-value check, and nothing guards against that. A client that was given a wrong password is never shown to work once the password is fixed. getServerInfo is tested only against a dead port. These cases should be covered.

The test class drives Comunication against a local game server started by TestEnv. It has two facts. The first does a normal round trip: an echo through Send, a multi-datagram listcvars, a SendOnce that sets si_name, and two GetVar reads with a check on cvarChanges. The second gathers the failure sentinels: the "#str_104847\0" token for a bad password, "Error" from GetVar, and "Error in comunication." plus a null getServerInfo when nothing listens on the port.

The header comment says what makes GetVar special. It has no connection arguments and takes the server from ServerCfg.activeServerProfile, which TestEnv.UseProfile or the test itself sets. Both facts exercise that only in a degenerate way, because there is only ever one server alive. A GetVar that ignored later profile changes, or that kept a connection to the first server it talked to, would still pass every assertion here. The only checks that touch a changed profile expect "Error", and they pass as long as something fails.

The second gap sits in the interaction between GetVar and cvarChanges. The first fact pins down that a successful read records the value as OldValue, with the comment that SetVar uses it for its unchanged-value check. Nothing says what happens on a failed read. If "Error" ended up recorded as si_name's old value, SetVar would later compare a real new value against "Error". A wrong password in the profile is exactly the situation where that would go wrong silently, so the failure fact should assert that no si_name entry appears after the failing GetVar. I clear cvarChanges just before that read, so whatever the earlier fact or earlier reads left behind cannot affect the result. I use Assert.DoesNotContain with a predicate over the same Cast<Tools.cvarChangesItem>() view that the first fact already uses.

Third, the wrong-password client is built, used once, and abandoned. A Comunication instance holds HOST, port, rconpw and rcon as plain settable members. That suggests a user can correct a password in place, and the instance should then work without being rebuilt. I take the same com after the unknown-cvar check, set rconpw to gs.Password, and repeat the echo. It must now return "QWPA Test\n\0", the same reply the first fact expects. Under the present lines this case does not exist at all. Under the new lines, "echo QWPA Test" on that instance gives "#str_104847\0" first and then "QWPA Test\n\0" after the correction. At that point the profile's Rcon has already been set back to gs.Password by the existing line, so GetVar("si_name") should no longer be "Error". I assert NotEqual rather than a concrete name because this server never had si_name set in this fact.

Fourth, getServerInfo appears only in the no-server branch, as Assert.Null. A method whose only test is "returns null when nobody answers" would pass if it always returned null. Inside the first fact the server is running and com is pointed at it, so an Assert.NotNull there is the smallest meaningful positive check. I do not assert on the contents, because the returned type's shape is not something this class relies on anywhere else.

For profile switching I add a third fact instead of folding it into the first one. It needs two servers running at once, each with a distinct si_name. Mixing that into the round-trip fact would make its existing assertions harder to read. I start two servers with nested using blocks, so both are disposed even if an assertion fails. Then I set si_name to "First" on one and "Second" on the other through SendOnce on per-server Rcon clients, and check each acknowledgement against "#str_104848\0" as the first fact does. Then comes UseProfile(first) followed by GetVar("si_name"), which must give "First", and UseProfile(second), which must give "Second". Today there is no such case. With it, a GetVar that cached its first server would return "First" twice and fail.

The header comment mentions that the profile can also be set by hand, and the failure fact does it that way, by copying activeServerProfile, changing HOST, Port and Rcon, and assigning it back. I repeat that pattern in the new fact to switch back to the first server. That covers the hand-set path with a real server behind it, not only the broken-password case. I keep the copy-and-assign form because it is how the file already does it, and it works whether the profile turns out to be a class or a struct.

Edge cases I considered: the two servers need distinct ports, which StartGameServer presumably already ensures since each test picks its own. The new fact calls UseProfile last on the second server and then overwrites the profile by hand, so it leaves the profile pointing at first. That server is disposed when the fact ends, which matches what the failure fact already leaves behind, so no later test is affected differently. The set command quotes its value like the existing si_name set, so plain words are safe.

I also considered testing that repeated GetVar calls do not duplicate cvarChanges entries. The file gives no indication of whether duplicates are intended, so asserting either way would be a guess. I leave it out.

The header comment at the top lists what the class covers. It currently describes only the round trip and the failure results, so I extend it to mention profile switching between two servers, the rule that a failed read is not recorded, and recovery after a corrected password. That way the comment stays true.

Nothing existing is loosened. Every current assertion stays as written, the Rcon helper is unchanged, and the new checks only call members already used here: Send, SendOnce, returnData, rconpw, getServerInfo, GetVar, cvarChanges, TestEnv.StartGameServer, TestEnv.UseProfile and the profile's HOST, Port and Rcon.

@@ -2,7 +2,9 @@
  * Tests Comunication against a local game server started through TestEnv, covering a normal rcon
  * round trip and the failure results. Send, SendOnce and getServerInfo work on an instance built
  * by Rcon. The static GetVar has no connection arguments; here it takes the server from
- * ServerCfg.activeServerProfile, set by TestEnv.UseProfile or by hand.
+ * ServerCfg.activeServerProfile, set by TestEnv.UseProfile or by hand. With two servers running,
+ * switching the profile moves GetVar from one to the other. A failed GetVar is never recorded for
+ * SetVar, and a client whose password was wrong works once the password is corrected.
  */
 using System.Linq;
 using Xunit;
@@ -59,6 +61,10 @@
                 Assert.Equal("24", Comunication.GetVar("si_maxPlayers"));
                 var item = Comunication.cvarChanges.Cast<Tools.cvarChangesItem>().Single(i => i.Cvar == "si_name");
                 Assert.Equal("^1New Name", item.OldValue);
+
+                // The server info query answers while the server runs; only the no-server case
+                // below expects null.
+                Assert.NotNull(com.getServerInfo());
             }
         }
 
@@ -78,11 +84,22 @@
                 p.Port = gs.Port;
                 p.Rcon = "wrong";
                 ServerCfg.activeServerProfile = p;
+                Comunication.cvarChanges.Clear();
                 Assert.Equal("Error", Comunication.GetVar("si_name"));
+                // A failed read is not recorded: SetVar would otherwise take "Error" as the
+                // current value.
+                Assert.DoesNotContain(Comunication.cvarChanges.Cast<Tools.cvarChangesItem>(), i => i.Cvar == "si_name");
 
                 // unknown cvar
                 ServerCfg.activeServerProfile.Rcon = gs.Password;
                 Assert.Equal("Error", Comunication.GetVar("no_such_cvar"));
+
+                // the same client works once its password is corrected, without being rebuilt
+                com.rconpw = gs.Password;
+                com.Send("echo QWPA Test", true);
+                Assert.Equal("QWPA Test\n\0", com.returnData);
+                // and GetVar reads a value now that the profile's password is right again
+                Assert.NotEqual("Error", Comunication.GetVar("si_name"));
             }
 
             // no server on the port
@@ -96,5 +113,34 @@
             // here too.
             Assert.Equal("Error", Comunication.GetVar("si_name"));
         }
+
+        [Fact]
+        public void GetVarFollowsTheActiveProfile()
+        {
+            using (var first = TestEnv.StartGameServer())
+            using (var second = TestEnv.StartGameServer())
+            {
+                var a = Rcon(first.Port, first.Password);
+                a.SendOnce("set si_name \"First\"");
+                Assert.Equal("#str_104848\0", a.returnData);
+                var b = Rcon(second.Port, second.Password);
+                b.SendOnce("set si_name \"Second\"");
+                Assert.Equal("#str_104848\0", b.returnData);
+
+                // Each switch of the profile moves the following GetVar calls to that server.
+                TestEnv.UseProfile(first);
+                Assert.Equal("First", Comunication.GetVar("si_name"));
+                TestEnv.UseProfile(second);
+                Assert.Equal("Second", Comunication.GetVar("si_name"));
+
+                // Switching back by hand works the same way.
+                var p = ServerCfg.activeServerProfile;
+                p.HOST = "127.0.0.1";
+                p.Port = first.Port;
+                p.Rcon = first.Password;
+                ServerCfg.activeServerProfile = p;
+                Assert.Equal("First", Comunication.GetVar("si_name"));
+            }
+        }
     }
 }
